The telegram helper in the network tests always writes the baseline area code 350 into the last block. So the tests only ever show that a telegram for the user's own area sets the alert. Nothing checks that a telegram for a different area leaves the alert unset, and no test can build such a telegram without copying the whole fixed-width layout by hand.

Tests should be able to choose the area code of a telegram. The alert decision should be pinned down in both directions. The helper must not silently build a misaligned line when it is given an area of the wrong width.

The `Telegram` helper builds a fixed-width line of 74 characters by plain string concatenation. It already takes options for the ID, the nn field, the final flag, the depth and the origin. The block the alert depends on is the last "350" before the trailing "999", and it is a literal. The comment in the alert test says the user's area code as the telegram's last block sets the alert. That test then asserts only `alert` true, on `Telegram("ND20261214000011").Substring(0, 71)`. Cutting to 71 drops the "999" and leaves "350" as the final block.

That is half a check. If the program raised the alert for every telegram, regardless of area, the test would still pass. The gap comes from the helper: the area is not an option, so writing the opposite case means rebuilding the layout inline. I add an `area` parameter that defaults to "350". Every existing call still produces exactly the same line as today. The baseline settings also use 350, which the registration assertion `93:PRO-...:350` shows.

I considered making the area an integer and formatting it, like the port in `SetProxy`. But depth is already a three-character string, and the layout is string pieces, so a string keeps the helper consistent. Width is the real hazard. The comment already warns that `PadRight` never truncates an over-long ID, and a two- or four-character area would shift the block after it in the same way. The line would then no longer be 74 characters, and `Substring(0, 71)` would cut in the wrong place. So the helper throws `ArgumentException` when the area is not three characters. That turns a silent misalignment into a clear failure at the call. A null area is not expected and simply fails on `Length`.

Take two examples. Under the present lines, `Telegram("ND20261214000011")` ends in "  350999", and the 71-character prefix ends in "350". Under the new lines, the same call gives the identical string. `Telegram("ND20261214000011", area: "351")` is also 74 characters long, and its prefix ends in "351". With the baseline setting of 350 I expect `parseData` to leave `alert` false for it. That is probably how it compares the block against the configured area, and the new assertion is what pins it down. `Telegram("X", area: "35")` currently has no way to be written, and with the change it throws before it builds anything.

In the alert test I keep the existing true assertion and add the false one right beside it. I also extend the comment so it states both directions. This sharpens the test without loosening it.

I add a theory, `AlertIsSetOnlyForTheUsersArea`, with the cases "350" → true and "351" → false. It also asserts the telegram stays exactly 74 characters, so any later change to the helper that breaks the width shows up here too. I keep the cases to area codes beside the baseline and avoid unusual values. I do not know how `parseData` treats codes it may not recognise, and the test should be about the area comparison, not about parsing edge cases. The class constructor starts the app and writes the baseline settings for every case, so the configured area is 350 in each run.

A separate fact, `TelegramRefusesAnAreaOfTheWrongWidth`, checks that the helper rejects "35" and "3500". This test guards the test tooling itself. Without it, the width check could be removed without any test failing, since the theory only passes three-character areas.

Nothing else changes. The relay, the proxy helper, the connection wait and every other test keep their telegrams byte for byte, because the default area equals the old literal. I also update the layout comment inside the helper. It now says the trailing blocks are the area, "350" by default, and "999", so the comment stays accurate.

@@ -89,15 +89,21 @@
             return App.Ui(() => App.Field<NotifyIcon>(form, "notifyIcon1").Text);
         }
 
-        private static string Telegram(string id, string nn = "00", string final = "9", string depth = "010", DateTime? origin = null)
-        {
+        private static string Telegram(string id, string nn = "00", string final = "9", string depth = "010", DateTime? origin = null, string area = "350")
+        {
+            // An area of any other width would shift the blocks after it, so it is refused here
+            // instead of building a misaligned line.
+            if (area.Length != 3)
+            {
+                throw new ArgumentException("area must be three characters", nameof(area));
+            }
             // The origin defaults to two seconds ago, so the quake is current.
             DateTime o = origin ?? DateTime.Now.AddSeconds(-2);
             // A fixed-width line of 74 characters. PadRight never truncates, so an ID longer than
             // 16 characters would shift every later field. The three-character depth replaces part
-            // of the layout and "150" is what the range test uses. The trailing "350" and "999"
-            // are the last two blocks.
-            return "01" + "00" + nn + DateTime.Now.ToString("yyMMddHHmmss") + o.ToString("yyMMddHHmmss") + id.PadRight(16) + final + "01" + " " + "350" + " " + "1390" + depth + "65" + "222" + "  " + "350" + "999";
+            // of the layout and "150" is what the range test uses. The trailing area, "350" by
+            // default as in the baseline settings, and "999" are the last two blocks.
+            return "01" + "00" + nn + DateTime.Now.ToString("yyMMddHHmmss") + o.ToString("yyMMddHHmmss") + id.PadRight(16) + final + "01" + " " + "350" + " " + "1390" + depth + "65" + "222" + "  " + area + "999";
         }
 
         [Fact]
@@ -148,8 +154,21 @@
             string when = "" + new DateTime(origin.Year, origin.Month, origin.Day, origin.Hour, origin.Minute, origin.Second);
             Assert.Equal(when, App.Ui(() => App.MenuItem("発生した地震").DropDownItems[0].Text));
             Assert.Contains("ND20261214000010", File.ReadAllText(App.DataFile("quakes.xml")));
-            // The user's area code as the telegram's last block sets the alert.
+            // The user's area code as the telegram's last block sets the alert, and another area
+            // code there leaves it unset.
             Assert.True(Util.parseData(Telegram("ND20261214000011").Substring(0, 71)).alert);
+            Assert.False(Util.parseData(Telegram("ND20261214000011", area: "351").Substring(0, 71)).alert);
+        }
+
+        [Theory]
+        [InlineData("350", true)]
+        [InlineData("351", false)]
+        public void AlertIsSetOnlyForTheUsersArea(string area, bool alert)
+        {
+            string telegram = Telegram("ND20261214000012", area: area);
+            // Changing the area keeps the fixed width, so only the area block differs.
+            Assert.Equal(74, telegram.Length);
+            Assert.Equal(alert, Util.parseData(telegram.Substring(0, 71)).alert);
         }
 
         [Fact]
@@ -276,5 +295,14 @@
             Assert.Equal(1, form.intConnectStatus);
             Assert.Contains("received: 93:PRO-", seen.ToString());
         }
+
+        [Fact]
+        public void TelegramRefusesAnAreaOfTheWrongWidth()
+        {
+            // A two- or four-character area would move the blocks after it, so the helper refuses
+            // it rather than building a telegram the program reads differently.
+            Assert.Throws<ArgumentException>(() => Telegram("ND20261214000013", area: "35"));
+            Assert.Throws<ArgumentException>(() => Telegram("ND20261214000013", area: "3500"));
+        }
     }
 }
